The times tab of the tower award dialog reorders the list it gets from StaticData in place. If StaticData hands out a list it keeps, every click on that tab flips the rewards, so they alternate between the intended order and its opposite, and any other reader of the list sees the flipped order too. The times tab should show the awards in the reverse of StaticData's order on every click, however often the tabs are used. Filling either tab should leave StaticData's lists untouched. The contents and order of the rank tab must not change.

Each click ends up in setAwardListInfo with the selected index, which clears awardList, starts a fresh infos list and fills it for that index. For index 1 it asks StaticData for the TIMES awards, calls Reverse on the list that comes back, and only then copies it into infos. List.Reverse works in place, so what gets reversed is StaticData's object and not the dialog's own. The comment beside the call says as much, but nothing there guards against the consequence.

Whether this shows on screen depends on what getAwardByType returns. If it builds a new list per call, the reversal is harmless. If it returns a list it holds on to, which is plausible for static configuration data but still has to be checked, each click undoes the previous one. Either way the dialog relies on a promise the call does not make, and the header comment states the order as a fixed rule: the reverse of what StaticData returns.

Take a kept list of A, B, C. Today the first click on the times tab turns it into C, B, A and shows that, which is right. The second click gets C, B, A, reverses it back and shows A, B, C, which is wrong; the third is right again. Anything else reading that list between the first and second click sees C, B, A. With the new code the source stays A, B, C, and every click shows C, B, A. If StaticData returns a fresh list each time, both versions show C, B, A on every click, so nothing changes in that case.

The fix is to read the source from its last index down to zero and add each entry to infos, which this dialog creates itself on every call. I considered copying first and then calling Reverse on infos. That gives the same result now, but it is only correct while infos is empty at that point, and it would scramble earlier entries if the tab ever listed a second award type first. Walking backwards does not depend on what infos already holds. Copying the source into a temporary list and reversing that would also work, but it allocates a list for nothing.

I also want the rule that StaticData's lists are only read to be easy to keep for both tabs. So I give each tab its own method that appends to a list passed in by setAwardListInfo, and the branches just choose between them. The rank tab already behaves: it copies section rank, section percent and assigned rank into infos with AddRange, and that does not alter the sources. Its three lookups and its append order move across as they are, so its output stays identical.

Edge cases are simple. An empty times list makes the loop start at minus one and stop at once, leaving infos empty as before, and a single award is added once. An index other than 0 or 1 still reaches neither branch, so an empty infos goes to setData. TowerUI opens this dialog by type through UIManager, and that needs nothing different because the new methods are private to the class. The in-place remark goes away with the call it describes, and the header comment gains a sentence saying the source lists are never reordered.

A test should pin down the order across repeated use rather than on the first click, since the first click is already right. With a StaticData stand-in that returns the same three-entry list every time, I would select the times tab twice, expect C, B, A both times, and then assert that the source still reads A, B, C. A second check should go times, rank, times, and confirm that the rank tab still lists section rank, section percent and assigned rank in that order.

@@ -2,7 +2,8 @@
  * Modal list of tower rank rewards with two tabs. Tab 0 lists section rank, section percent and
  * assigned rank awards, in that order. Tab 1 lists the times awards in the reverse of the order
  * StaticData returns. Each tab click clears the award list and refills it for the clicked tab
- * index.
+ * index. The lists StaticData returns are only read, never reordered, so a tab shows the same
+ * order on every click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,21 +36,36 @@
         awardList.clearDatas(false);
         List<AwardInfoData> infos = new List<AwardInfoData>();
         if (groupId == 0) {
-            List<AwardInfoData> assignRank = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.ASSIGN_RANK);
-            List<AwardInfoData> sectionRank = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.SECTION_RANK);
-            List<AwardInfoData> sectionPercent = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.SECTION_RANK_PERCENT);
-            infos.AddRange(sectionRank);
-            infos.AddRange(sectionPercent);
-            infos.AddRange(assignRank);
+            appendRankAwards(infos);
         } else if (groupId == 1) {
-            List<AwardInfoData> assignTimes = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.TIMES);
-            // Reverse works in place on the returned list before it is copied into infos.
-            assignTimes.Reverse();
-            infos.AddRange(assignTimes);
+            appendTimesAwards(infos);
         }
         awardList.setData(infos, true);
     }
 
+
+    /// <summary>
+    /// Appends the rank awards: section rank, section percent, then assigned rank.
+    /// </summary>
+    private void appendRankAwards(List<AwardInfoData> infos) {
+        List<AwardInfoData> assignRank = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.ASSIGN_RANK);
+        List<AwardInfoData> sectionRank = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.SECTION_RANK);
+        List<AwardInfoData> sectionPercent = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.SECTION_RANK_PERCENT);
+        infos.AddRange(sectionRank);
+        infos.AddRange(sectionPercent);
+        infos.AddRange(assignRank);
+    }
+
+    /// <summary>
+    /// Appends the times awards, last one first.
+    /// </summary>
+    private void appendTimesAwards(List<AwardInfoData> infos) {
+        List<AwardInfoData> assignTimes = StaticData.Instance.getAwardByType(AwardInfoData.DRAGON_TOWER_AWARD, AwardInfoData.TIMES);
+        // Walk backwards instead of calling Reverse, which would reorder StaticData's own list.
+        for (int i = assignTimes.Count - 1; i >= 0; i--) {
+            infos.Add(assignTimes[i]);
+        }
+    }
 
     private void TabClickHandler(UIGroup content, GameObject gameObj) {
         setAwardListInfo(content.selectIndex);
